When a saved linear beam setup is applied, nothing records whether the beam ended up with the requested element, angle and focus depth values. A value that was limited or ignored goes unnoticed. Report each such difference in the diagnostic trace, without changing what gets applied.

ApplySetup passes the snapshot's numbers to bounded values and to SetAllLinearValuesAtOnce, then sets the read-only flag and the focusing type and returns. It never looks at what those objects hold afterwards. The angle's limits probably depend on the probe in use, and a value may also be rounded to a resolution or refused while read-only. I still have to check which of these SetValue does silently and which it answers with an exception. In the silent cases the beam differs from its setup and leaves no trace of it, which makes a wrong focal law hard to follow back to its cause.

I read the six numeric values back at the end of ApplySetup and write a warning for each one that differs from the request. Checking after the last assignment matters, because setting the focusing type or the element values may still move something set earlier. Comparing requests with limits beforehand would repeat rules that belong to the bounded values and would miss rounding. I use Trace from the standard library, since it needs no new dependency. Throwing is not an option, because a setup that loads today has to keep loading.

Suppose a setup asks for a BeamRefractedAngle of 60 and the bounded value settles on 50. At present ApplySetup returns and nothing is said. With the check, one warning states that BeamRefractedAngle is 50 and that the setup asked for 60. If the setup asks for 45 and the angle holds 45, nothing is written in either case. Comparison.AreApproximatelyEqual keeps tiny floating-point differences quiet, and the integer element values convert to double without loss.

The formation type and the focusing type are outside the check, as they are not numeric. If a setter throws, the exception leaves ApplySetup before the check, as it does now. A test should attach a trace listener, apply a setup that fits and expect no warning, then apply one with an angle beyond the probe's limit. If that angle is limited silently, it should expect a single warning carrying both numbers, with the resulting values the same as today.

@@ -9,6 +9,7 @@
  * and constraint listeners, which Dispose removes.
  */
 using System;
+using System.Diagnostics;
 using BaseUtil.Net.Lock;
 using BaseUtil.Net.Math;
 using BaseUtil.Net.Unit;
@@ -259,6 +260,24 @@
             _beamRefractedAngle.SetValue(newSetup.BeamRefractedAngle);
             _beamRefractedAngle.IsReadOnly = IsAtZero;
             FocusingDepthType = newSetup.FocusingDepthType.Convert();
+
+            TraceIfNotApplied(nameof(FirstElement), newSetup.FirstElement, FirstElement.Value);
+            TraceIfNotApplied(nameof(LastElement), newSetup.LastElement, LastElement.Value);
+            TraceIfNotApplied(nameof(ElementAperture), newSetup.ElementAperture, ElementAperture.Value);
+            TraceIfNotApplied(nameof(ElementStep), newSetup.ElementStep, ElementStep.Value);
+            TraceIfNotApplied(nameof(BeamRefractedAngle), newSetup.BeamRefractedAngle, BeamRefractedAngle.Value);
+            TraceIfNotApplied(nameof(FocusDepth), newSetup.FocusDepth, FocusDepth.Value);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a value does not hold what the setup asked for.
+        /// </summary>
+        private static void TraceIfNotApplied(string name, double requested, double actual)
+        {
+            if (!Comparison.AreApproximatelyEqual(actual, requested))
+            {
+                Trace.TraceWarning("LinearBeamGenerationParameters.ApplySetup: {0} is {1}, setup asked for {2}", name, actual, requested);
+            }
         }
 
         /// <summary>
